The recycle bin's error status can't be trusted. When a recycle runs inline and the move or metadata save fails, `IDbUtils.RecycleBinError` is told true and then immediately false, so the failure is wiped out. With the background move, false is sent before anyone knows how the move went, and it can also land after a real failure. False should be reported only once the file and its metadata are safely in the bin, and a failed recycle should end on true. In background mode the all-clear may therefore arrive later, from the background task.

The trouble is in how `Recycle` ends. After it either starts the background task or runs `MoveToRecycleBin` directly, it reads `IDbUtils.RecycleBinError` and, if that is set, calls it with false. Nothing between the move and that call asks whether the move worked. `MoveToRecycleBin` returns void, so `Recycle` has nothing to ask.

That would be harmless if a failed move threw out of `MoveToRecycleBin`, because the catch around the whole block would then skip the false call. It does not work that way. The move deals with its own exceptions, tidies up the renamed copy and returns normally, and the true signal goes out from `HandleException`. From where `Recycle` stands, a failed move and a good one look identical.

Take an inline recycle in which the helper throws an `IOException` while moving the file. Under the present lines the callback receives true from `HandleException`, control comes back to `Recycle`, and the callback receives false. Anything that keeps the last value, which is probably how a status flag is used, ends up believing the bin is healthy. Under the new lines `MoveToRecycleBin` returns false, the `else if` does not enter its body, and the callback receives true and nothing after it. For a recycle that works, the callback receives a single false both before and after.

The background path has the same fault in a looser form. The present comment admits that false can come before a later true. The opposite order is possible too: if the task fails quickly, its true can arrive before the calling thread reaches the false call, and the failure is erased just as it is inline. Even in the kinder order, false is a claim about work that has barely begun. With the new lines the calling thread sends nothing after starting the task, and the task sends one outcome when it has one.

I considered leaving the false call where it is and having the inline branch skip it on failure. That fixes only half of the problem, since the background branch would still announce success in advance. I also considered waiting on the task before signalling, but that defeats the reason for having a task, which is to let `Recycle` return while the metadata is serialized. Letting the move rethrow is no better: inline, the outer catch would then handle the same failure a second time, and in the background the exception would sit unobserved on the task. A plain bool result is the smallest thing that carries the missing fact.

Moving the false call onto the task raises one question, which is what happens if the callback itself throws. Today that call runs inside the try block in `Recycle`, so an exception from it is caught there. On the task there is no such net, and the exception would vanish. I therefore give the background path a small method of its own, `MoveInBackground`, with a catch that passes to `HandleException`. The inline branch stays inside the existing try block and needs nothing extra, so a throwing callback is treated there as it is now.

There is also the case where the move is skipped because a path is empty. `GetFilePaths` is virtual, so an override could probably produce that, and today it ends with false being signalled. I keep it that way by returning true at the end of `MoveToRecycleBin`, with a comment saying that nothing to move is not a failure. Whether an empty path deserves an error is a separate question, and I don't want to change that answer in passing.

With the false signal now sent from two places and the true signal from a third, repeating the read, null check and call in each would be clumsy. One private method, `SetRecycleBinError`, takes the value and does all three steps. It still copies the delegate to a local before testing it, so a callback cleared on another thread between the test and the call does no harm.

Callers will notice one difference in background mode: false arrives after the move and save, on the task's thread, instead of before `Recycle` returns. True can already arrive on that thread, so a callback has to cope with it today, but it still has to be checked that no handler relies on false coming synchronously. When several recycles overlap, their signals follow the order in which they finish. The constructor that `RecycleBinFactory` calls with a helper, a path and a number of days is unaffected, and the header comment needs correcting because it says false means the move has been started.

A test should use a substitute helper and record every value passed to the callback. Inline, a helper that throws on the move should leave exactly one true, a helper that throws on the metadata save should do the same, and a working helper should leave exactly one false. In background mode, a helper that blocks inside the move should show that no value has been recorded when `Recycle` returns, and that a single false follows once it is released. Repeating that with a throw after the release should give a single true.

@@ -5,7 +5,7 @@
  * inline, depending on MoveToRecycleBinInNewThread. All file-system work goes through the
  * IRecycleBinHelper. Failures are appended to a log returned by GetLog, and
  * IDbUtils.RecycleBinError, when set, is called with true on failure and with false once the move
- * has been started.
+ * and the metadata save have finished.
  */
 using System;
 using System.Globalization;
@@ -81,19 +81,14 @@
                 // thread so that we can move the file over to the recycle bin as fast as possible.
                 if (MoveToRecycleBinInNewThread)
                 {
-                    // Recycle returns without waiting for this task, so the false signal below can
-                    // come before a true signal from a later failure inside the task.
-                    Task.Factory.StartNew(() => MoveToRecycleBin(paths, metaDataDoc));
-                }
-                else
-                {
-                    MoveToRecycleBin(paths, metaDataDoc);
-                }
-
-                var recycleBinError = IDbUtils.RecycleBinError;
-                if (recycleBinError != null)
-                {
-                    recycleBinError(false);
+                    // Recycle returns without waiting for this task, so the task signals its own
+                    // outcome once that is known.
+                    Task.Factory.StartNew(() => MoveInBackground(paths, metaDataDoc));
+                }
+                else if (MoveToRecycleBin(paths, metaDataDoc))
+                {
+                    // A failed move has already signalled true, and that must stand.
+                    SetRecycleBinError(false);
                 }
             }
             catch (Exception e)
@@ -170,7 +165,30 @@
             return filename;
         }
 
-        private void MoveToRecycleBin([NotNull]object pathsParam, XactDoc metaDataDoc)
+        /// <summary>
+        /// Runs the move on the background task and clears the error status only if it worked.
+        /// </summary>
+        private void MoveInBackground([NotNull]RecycleBinPaths paths, XactDoc metaDataDoc)
+        {
+            try
+            {
+                if (MoveToRecycleBin(paths, metaDataDoc))
+                {
+                    SetRecycleBinError(false);
+                }
+            }
+            catch (Exception e)
+            {
+                // Nobody observes the task, so an exception from the status callback ends here.
+                HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the move or the metadata save failed. The failure has then already been
+        /// logged and signalled.
+        /// </summary>
+        private bool MoveToRecycleBin([NotNull]object pathsParam, XactDoc metaDataDoc)
         {
             var paths = (RecycleBinPaths) pathsParam;
             string sourceFilePath = paths.RenamedOriginalFilePath;
@@ -203,8 +221,13 @@
                         _helper.DeleteFile(paths.RenamedOriginalFilePath);
                     }
                     catch { }
-                }
-            }
+
+                    return false;
+                }
+            }
+
+            // An empty path means there was nothing to move, which is not a failure.
+            return true;
         }
 
         private void HandleException(Exception e)
@@ -216,10 +239,15 @@
             _log.AppendLine(e.Message);
 
             // Set error status
-            var recycleError = IDbUtils.RecycleBinError;
-            if (recycleError != null)
-            {
-                recycleError(true);
+            SetRecycleBinError(true);
+        }
+
+        private static void SetRecycleBinError(bool hasError)
+        {
+            var recycleBinError = IDbUtils.RecycleBinError;
+            if (recycleBinError != null)
+            {
+                recycleBinError(hasError);
             }
         }
     }
